The expanding name label on an attribute slot can end up out of step with the slot. If expansion is requested while the slot is inactive, the backplate later opens but the animator never hears about it, and a slot that is hidden while open has the same problem when it returns. Redrawing an open slot with a different attribute leaves the backplate at the old width. Slots that start before bootstrapping finishes, or that have no highlight animator, never get their label bounds. The label should be right in all these cases, and never-opened slots should look as they do now.

The label is driven by two things that are meant to agree: the `expand` flag, which `Update` uses to ease `expandedAmount` and so the backplate width, and the `Expand` bool on `primaryAnimator`. `SetExpansion` always stores the flag but calls `SetBool` only when the animator's object is active in the hierarchy. When it is not, the request is simply dropped on the animator side, and nothing in `Update` makes up for it later.

Take a slot with `expandedAmount` at 0 that receives `SetExpansion(true)` while inactive. Today `expand` becomes true and no `SetBool` happens. Once the slot is activated, `Update` sees `expand && expandedAmount < 1` and grows the backplate to full width, while the animator still holds `Expand` as false. With the new lines the same call leaves `animatorExpandPending` true, and the first `Update` after activation sends true to the animator, so both halves open together.

There is a second route to the same mismatch. By default Unity's `Animator` forgets its parameters when its object is deactivated, so a slot that is fully open, then hidden and shown again, returns with the flag true, the width full and the animator back at its defaults. Remembering failed sends does not cover this, because the original send succeeded. That is why I also want `OnEnable` to mark the value as pending when `expand` is true. When `expand` is false I leave the marker alone, since the animator's default is presumably collapsed, and a collapse requested while inactive has already been marked pending by `SetExpansion`.

I considered calling `SetBool` straight from `OnEnable`. It is shorter, but it depends on the animator being ready at the moment the slot's own callback runs, and it misses the case where only the animator's object was inactive when the request arrived. Sending from `Update` avoids both: `SendExpandToAnimator` works out the pending marker from `activeInHierarchy`, so it keeps trying until the animator can take the value and then goes quiet. Comparing `GetBool` with `expand` every frame would also work, but it costs an animator query per slot per frame for something that rarely happens.

The width has its own gap. `Redraw` measures the new text and stores `expandedSize`, but nothing there applies it. `Update` calls `TryExpand` only while `expandedAmount` has not reached its end, so a fully open slot keeps its old width until someone calls `SetExpansion(true)` again, which is what the "brute force" block exists for. With a preferred width of 1.8 and a bias of 0.4, the open backplate is 2.2 wide. If the slot is redrawn with a name whose preferred width is 3.0, `expandedSize` becomes 3.4 but the backplate stays at 2.2 and the longer name overhangs it. After the change `Redraw` itself sets it to 3.4.

I apply the width in `Redraw` only when `expandedAmount` is above 0. A slot that has never opened still has whatever width it was authored with, and setting it to zero there would change how it looks. `Sigil` calls `Redraw` on a slot of its own, and whether it ever expands that slot still has to be checked, so I prefer to leave the unopened case alone. A slot that has opened and closed again already had its width taken to zero by the last easing step.

With that in place the block in `SetExpansion` has no work left: the only reason it gives is a new `expandedSize` from `Redraw`, and that is now handled where the size changes. Dropping it also means the result no longer depends on a caller repeating its request after a redraw. `TryExpand` repeats the same width formula as `ForceUpdateLabelBackplateSize`, so I let it call that method, which stays public with the same behaviour.

The bounds problem is one of ordering. `Start` returns early when bootstrapping is incomplete or `highlightedSpriteAnimator` is null, and the code that sets `localBounds` on the label's renderer sits after both returns. Those conditions are about the highlight and the mouse-mode listener, and have nothing to do with the label. Without the bounds, the label is probably culled by whatever extent its text mesh reports. Moving the setup ahead of the returns gives it to every slot.

That move has one hazard. Slots that used to return early never touched `renderBounds`, so one of them may well have it unassigned, and reading its rect would now throw out of `Start`. `ApplyLabelBounds` therefore skips slots with no `renderBounds`, which keeps them exactly as they are today.

A test should pin down four things: expanding while inactive and then activating ends with the animator bool true; hiding and showing an open slot does the same; redrawing an open slot changes the backplate width without another `SetExpansion` call, while a never-opened slot keeps its width; and a slot without a highlight animator has its label bounds set after `Start`. Collapsing while inactive deserves a check too, since false must reach the animator as reliably as true.

@@ -50,6 +50,10 @@
         /// </summary>
         float expandedAmount;
         bool expand = false;
+        /// <summary>
+        /// True while the animator has yet to receive the current value of expand.
+        /// </summary>
+        bool animatorExpandPending = false;
 
         [SerializeField] Animator primaryAnimator;
 
@@ -67,7 +71,10 @@
         {
             base.Start();
             primaryAnimator.speed = expansionRate;
-            // The early returns also skip the label bounds setup below, not just the listener.
+            // Every slot needs its label bounds, so they are set ahead of the early returns, which
+            // concern only the highlight and its listener.
+            ApplyLabelBounds();
+
             if (!SceneLoader.bootstrappingComplete)
                 return;
 
@@ -76,6 +83,22 @@
 
             OnMouseModeChanged(ControllerUIInputManager.Instance.InNonMouseMode);
             ControllerUIInputManager.Instance.OnMouseModeChanged.AddListener(OnMouseModeChanged);
+        }
+
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+            // By default an animator forgets its parameters when deactivated, so an expanded slot
+            // has to send its state again once it is back.
+            if (expand)
+                animatorExpandPending = true;
+        }
+
+        void ApplyLabelBounds()
+        {
+            // Slots without assigned render bounds keep the label's own bounds.
+            if (renderBounds == null)
+                return;
 
             // The bounds take the rect's centre and size with a depth of 1, so a 2 by 1 rect
             // centred at the origin gives a centre of (0,0,0) and a size of (2,1,1).
@@ -149,6 +172,10 @@
             attributeNameLabel.ForceMeshUpdate(ignoreActiveState: true, forceTextReparsing: true);
             // For example, a preferred width of 1.8 and a bias of 0.4 give an expandedSize of 2.2.
             expandedSize = attributeNameLabel.preferredWidth + labelBackplateBias;
+            // Once fully expanded, Update stops calling TryExpand, so the new width is applied here.
+            // A slot that has never opened keeps its serialized width.
+            if (expandedAmount > 0)
+                ForceUpdateLabelBackplateSize();
             col.enabled = !suppressColiider;
         }
 
@@ -159,6 +186,10 @@
 
         public void Update()
         {
+            // Catches up on an expansion state the animator missed or forgot while inactive.
+            if (animatorExpandPending)
+                SendExpandToAnimator();
+
             // TryExpand runs only until expandedAmount reaches the end that matches the expand
             // flag.
             if ((expand && expandedAmount < 1) || (!expand && expandedAmount > 0))
@@ -177,23 +208,22 @@
             expandedAmount += expand ? Time.unscaledDeltaTime * expansionRate : Time.unscaledDeltaTime * -expansionRate;
             expandedAmount = Mathf.Clamp01(expandedAmount);
 
-            attributeLabelBackplate.size = new Vector2(expandedAmount * expandedSize, attributeLabelBackplate.size.y);
+            ForceUpdateLabelBackplateSize();
         }
 
         public void SetExpansion(bool shouldExpand)
         {
-            // brute force the initial set
-            if (expand && shouldExpand)
-            {
-                // Once fully expanded, Update stops calling TryExpand, so a new expandedSize from
-                // Redraw would not show until the width is applied here.
-                ForceUpdateLabelBackplateSize();
-            }
-
             expand = shouldExpand;
-            // SetBool is sent only while the animator is active in the hierarchy.
-            if (primaryAnimator.gameObject.activeInHierarchy)
-                primaryAnimator.SetBool("Expand", shouldExpand);
+            SendExpandToAnimator();
+        }
+
+        void SendExpandToAnimator()
+        {
+            // SetBool is sent only while the animator is active in the hierarchy; until then the
+            // value stays pending and Update tries again.
+            animatorExpandPending = !primaryAnimator.gameObject.activeInHierarchy;
+            if (!animatorExpandPending)
+                primaryAnimator.SetBool("Expand", expand);
         }
 
         protected override void DoStateTransition(SelectionState state, bool instant)
